The headless player repeats the same low-level steps in several places. Every number it reads, whether the frame count option, the frame column of the input file, the mouse coordinates or the other input values, spells out its own parse call with the invariant culture. If a later option forgets that culture argument, it will quietly read numbers differently on machines with other regional settings. Starting the game is also written out twice, once for each seed branch. Each of these should live in one place, and every option, message and exit code should behave exactly as it does now.

Today `Main`, `ReadInput` and `ApplyInput` each parse numbers themselves. The `--frames` option calls `int.Parse(args[i + 1], CultureInfo.InvariantCulture)`. The frame column of every input line calls `int.Parse(parts[0], CultureInfo.InvariantCulture)`. The mouse change parses both halves of "x,y" with `float.Parse(..., CultureInfo.InvariantCulture)`, and the default branch parses the value for `SetInput` the same way. That is four separate spellings of one rule: numbers in arguments and input files use the invariant culture. The rule matters because the input file is shared between machines. A value like "0.5" has to mean one half everywhere, not five or a parse error on a machine whose decimal separator is a comma. Today nothing enforces the rule except each call remembering its second argument.

I want the rule stated once. Two small private helpers, `ParseInt` and `ParseFloat`, will take the text and call `int.Parse` or `float.Parse` with `CultureInfo.InvariantCulture`, and every number read in the program will go through them. I put them just after `Main` and before `ReadInput`, with short doc comments in the same style as `ReadInput`'s. That way the reason for the invariant culture is written down once, next to the only place it is applied. A new numeric option, say a step size, then only has to call `ParseFloat` to get the right behaviour.

I considered one generic helper, or a helper taking a `NumberStyles` argument, and rejected both. There are only two numeric types in play. A generic parse over `int` and `float` in this C# style would need more machinery than the two one-line methods it replaces. The helpers must not change the number styles either, because `int.Parse` and `float.Parse` without a style argument already use `Integer` and `Float | AllowThousands`, and any change there would alter which texts are accepted.

The second duplication is in starting the game. The `if (seed != null)` branch calls `Scenes.TypeSeedAndStart(seed)` and then checks whether the field came back empty. The `else` branch calls `Scenes.TypeSeedAndStart(Scenes.seedInput.text)`. The call is the same and only its argument differs, so it can become a single `Scenes.TypeSeedAndStart(seed ?? Scenes.seedInput.text)`. The empty-field check then runs after it as `seed != null && Scenes.seedInput.text == ""`.

The `seed != null` guard matters and has to stay. Today the refused-seed message and `return 1` are reachable only when `--seed` was given. Without `--seed`, an empty field after starting is not checked at all and the run goes on into the frame loop. If the check dropped the guard, a run without `--seed` whose field started empty would suddenly exit with code 1. That would change behaviour, which this change must not do.

The order of evaluation also stays the same. With `seed ?? Scenes.seedInput.text`, the field text is read before `TypeSeedAndStart` runs, exactly as the `else` branch reads it now. The emptiness test reads the field again afterwards, exactly as the `if` branch does now. The two comments that explain the branches stay, one above the single call and one above the guarded check.

Now some concrete cases. With `--frames 300`, `ParseInt("300")` returns 300, as `int.Parse("300", CultureInfo.InvariantCulture)` does today. With `--frames abc`, both throw a `FormatException` from `int.Parse`. The input line "10 mouse 120,45" splits into "10", "mouse" and "120,45". The frame becomes 10 through `ParseInt`, and `ApplyInput` builds `new Vector3(120f, 45f, 0f)` from `ParseFloat("120")` and `ParseFloat("45")`, which is identical to today's result. A line "20 Horizontal" with no value stores an empty string, and at frame 20 `ParseFloat("")` throws the same `FormatException` that `float.Parse("")` throws now. I update the comment in the default branch to name `ParseFloat`, so that it stays true.

For the seed, `--seed abc` still types "abc" and starts the game. If `Scenes` clears the field, the program still prints "Seed field: (cleared, 'abc' is not a number)" and returns 1. `--seed 1234` still goes straight to the frame loop when the field keeps the text. With no `--seed`, whatever "Seed field:" printed is submitted unchanged and no check follows, as before.

Nothing else has to change. `CultureInfo` is still needed for the helpers, so the `System.Globalization` import stays. The `(char[])null` split in `ReadInput` and the `';'` and `','` splits in `ApplyInput` are untouched. No name that another file might use changes, because `Main` keeps its signature and everything new is private. Every printed line, every exit code and the order in which input changes are applied stay as they are.

A test should pin down three things. The frame count and input values must parse identically under a non-invariant current culture, for example a value "0.5" with a comma-decimal culture set on the thread. A run without `--seed` must not take the exit-code-1 path even when the field ends up empty. A run with a non-numeric `--seed` that `Scenes` clears must still print the cleared message and return 1.

@@ -29,7 +29,7 @@
             switch (args[i])
             {
                 case "--seed": seed = args[i + 1]; break;
-                case "--frames": frames = int.Parse(args[i + 1], CultureInfo.InvariantCulture); break;
+                case "--frames": frames = ParseInt(args[i + 1]); break;
                 case "--input": inputFile = args[i + 1]; break;
                 default:
                     Console.Error.WriteLine("usage: Player [--seed TEXT] [--frames N] [--input FILE]");
@@ -41,22 +41,15 @@
         // run, whatever the world seed is.
         Scenes.StartGameProgram(0);
         Console.WriteLine("Seed field: " + Scenes.seedInput.text);
-        if (seed != null)
+        // Without --seed, the text already in the field, as printed above, is submitted
+        // unchanged.
+        Scenes.TypeSeedAndStart(seed ?? Scenes.seedInput.text);
+        // When a seed was typed, an empty field after starting is taken to mean the seed text
+        // was refused as non-numeric, and the run ends with exit code 1.
+        if (seed != null && Scenes.seedInput.text == "")
         {
-            Scenes.TypeSeedAndStart(seed);
-            // An empty field after starting is taken to mean the seed text was refused as
-            // non-numeric, and the run ends with exit code 1.
-            if (Scenes.seedInput.text == "")
-            {
-                Console.WriteLine("Seed field: (cleared, '" + seed + "' is not a number)");
-                return 1;
-            }
-        }
-        else
-        {
-            // Without --seed, the text already in the field, as printed above, is submitted
-            // unchanged.
-            Scenes.TypeSeedAndStart(Scenes.seedInput.text);
+            Console.WriteLine("Seed field: (cleared, '" + seed + "' is not a number)");
+            return 1;
         }
 
         Dictionary<int, List<string[]>> input = inputFile == null ? new Dictionary<int, List<string[]>>() : ReadInput(inputFile);
@@ -80,6 +73,24 @@
     }
 
     /// <summary>
+    /// Parses a whole number from the command line or the input file. The invariant culture keeps
+    /// the result independent of the machine's regional settings.
+    /// </summary>
+    static int ParseInt(string text)
+    {
+        return int.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Parses a number from the input file, with "." as the decimal point whatever the machine's
+    /// regional settings are.
+    /// </summary>
+    static float ParseFloat(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Reads the input file: one change a line, FRAME NAME VALUE; # starts a comment.
     /// </summary>
     static Dictionary<int, List<string[]>> ReadInput(string file)
@@ -94,7 +105,7 @@
             // A null separator splits on whitespace. The limit of 3 keeps spaces inside the value,
             // so "10 joysticks Pad A;Pad B" gives "10", "joysticks" and "Pad A;Pad B".
             string[] parts = line.Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries);
-            int frame = int.Parse(parts[0], CultureInfo.InvariantCulture);
+            int frame = ParseInt(parts[0]);
             // Several changes for the same frame are kept, and they are applied in file order.
             if (!changes.ContainsKey(frame)) changes[frame] = new List<string[]>();
             changes[frame].Add(new[] { parts[1], parts.Length > 2 ? parts[2] : "" });
@@ -109,15 +120,15 @@
             // The value is "x,y", for example "120,45", and z is set to 0.
             case "mouse":
                 string[] xy = value.Split(',');
-                EngineLoop.SetMousePosition(new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0f));
+                EngineLoop.SetMousePosition(new Vector3(ParseFloat(xy[0]), ParseFloat(xy[1]), 0f));
                 break;
             case "joysticks":
                 EngineLoop.SetJoystickNames(value.Split(';'));
                 break;
-            // Every other name is passed to SetInput as a float. An empty value makes float.Parse
+            // Every other name is passed to SetInput as a float. An empty value makes ParseFloat
             // throw a FormatException.
             default:
-                EngineLoop.SetInput(name, float.Parse(value, CultureInfo.InvariantCulture));
+                EngineLoop.SetInput(name, ParseFloat(value));
                 break;
         }
     }
